Several commands that handle files finish without telling the user what they left undone. Deleting all projects ignores files it cannot delete. The device description export drops clashing or undelivered files and can save an empty archive. Fast deploy stops at the first file that fails, without naming it. Deleting an FDT project says nothing when none is stored, and exporting one then even removes the chosen target file. Users should be told which files were left out and why, the remaining files should still be deployed, and nothing should be saved or overwritten when there is nothing to export.

The common fault is that these commands treat "nothing happened" or "not everything happened" as success. In DeleteAllProjects the catch around File.Delete is empty, so a project that is open elsewhere stays on disk and the user has no way of knowing. The outer catch only sees a failure to list the directory. The loop itself is right to carry on; what it lacks is a memory of what went wrong.

Take a default solution directory holding A.wvs, B.wvs and C.wvs, with B.wvs locked. Under the present lines A and C disappear, B stays, and no box appears after the confirmation. Under the new lines the same two files go, and one warning box then carries a heading and a line with B.wvs followed by the exception message. If all three can be deleted, the list is empty and the command ends as quietly as it does today.

DeviceDescriptionExport leaves things out in two ways. An index for which GetFile returns false is passed over, and a file whose name is already a key in allFiles is dropped, whatever it contains. The first is worth reporting by position, because I cannot rely on a useful name when the call fails. The second needs more thought.

Two devices of the same type in one project probably deliver the same description file twice. Reporting every name clash would then fill the box with lines that mean nothing, so I compare the bytes and only report a clash when the contents differ. If one DTM yields "Device.xml" and a later one yields "DEVICE.XML" with identical bytes, one entry is kept and nothing is said. If the bytes differ, the first is still kept, exactly as now, and "DEVICE.XML" is listed as omitted. I do not rename the second file to fit it in, since that would change the layout of the archive and may break references between description files.

The comment before the save dialog admits the other gap: with no project open or no files found, the dialog appears anyway and an empty directory gets zipped. The check belongs before the dialog, because asking for a file name and then declining to write is a worse experience than saying so at once. The same message carries any omitted entries, so a project whose DTMs all fail to deliver gives the reason instead of a bare "none found". When files do exist, the omission list comes after the archive is saved and the temp folder is removed, so it never gets in the way of the export itself.

FastDeploy has the opposite habit from the delete command. Its copy loop has no handling of its own, so the first exception leaves the loop and lands in the outer catch. With five files and a failure on the second, one file is copied, three are never tried, and the box shows an exception message that need not say which file it belongs to. With a try inside the loop the other four are copied, and the report says that 1 of 5 files could not be copied, with the archive path and the reason.

Carrying on is a real change of behaviour, so I weigh it. The files are independent copies into paths built from each ActionParameter, and there is no rollback of the ones already written, so stopping early protects nothing; it only leaves a bigger gap. The cost is that if the share goes away halfway, every remaining file fails in turn, which may take a while. I accept that, because the resulting list is still accurate.

FdtProjectExport is the one that does damage. It asks for a target, deletes an existing file there, and only then looks for Fdt.fdt in the archive. If the user picks Backup.fdx, which exists, and the selected controller has no stored FDT project, the present lines delete Backup.fdx and end with no message. Under the new lines the lookup comes first, the user is told that no project is stored, and neither the dialog nor the deletion is reached.

With the lookup in front, a selection that cannot be cast to IDeviceController also raises its error before the dialog instead of after the target has gone. When a project is found, the dialog, the clearing of the target and the Copy call keep their order and arguments. A failure inside Copy itself still leaves the target missing. Closing that as well would mean copying through a temporary file, which I leave aside because the loss I am after is the one caused by having nothing to write.

FdtProjectDelete performs the same lookup and ends just as silently when there is no file. Since both commands now need the answer at the start and react to its absence in the same way, I move the lookup into one private method. It returns the folder rather than the file, as IArchiveFolder is a type this code already names, and each caller asks it for Fdt.fdt. The rule stays the same: the exact name "Fdt", the first match only. I also keep the using block around the object store and the folder access after it just as they stand, because whether that order matters has to be judged separately.

One small difference follows. When the object store does not implement IArchiveFolder, both commands return without a word today; the shared method returns null there, so they now show the same "no stored FDT project" message. That is slightly less precise than a message of its own, but it is a configuration that probably never occurs, and it is still better than silence.

For the output I use one helper that shows a caption, a heading and one line per entry in a single box. A box per failure would be unbearable with forty locked projects. A single box with forty lines can outgrow the screen, so the list stops after 20 entries and a last line gives the remainder: 23 failures show 20 lines and "... and 3 more". The texts are plain English literals, like the existing "Fdt Project Export" title, because new resource keys would have to be added outside this code. The delete commands reuse the resource captions they already have.

None of the command names or signatures change, and the members that other parts of the program call, such as SetCompatibilityMode and GetSelectedDomainObjects, are not involved. The summary comment at the top and the one on FdtProjectExport describe the old order, so both need rewording along with the code.

Tests should pin down the cases where the outcome differs: a locked project among deletable ones, a name clash with equal and with different bytes, a project without any descriptions, a failing file in the middle of a deployment, and above all an export with no stored project against an existing target, which must survive untouched. The message boxes make direct tests awkward, so some of this probably has to be checked by hand. The boundary of the shortened list, 20 entries against 21, is also worth a look.

@@ -5,8 +5,10 @@
  * the object store archive, the temp folder and the disk. Most actions have a paired
  * ...CommandState method that returns Enabled or Disabled from the same selection test, so the
  * action's cast normally succeeds. Most actions catch every exception and show its message in a
- * box captioned with the stack trace. Actions that write a file follow one order: pick the target
- * in a dialog, clear any read-only flag, delete the existing file, then write.
+ * box captioned with the stack trace. Exports that replace a file follow one order: make sure there
+ * is something to write, pick the target in a dialog, clear any read-only flag, delete the existing
+ * file, then write. Commands that work through many files go on past a single failure and list what
+ * was left out in one message at the end.
  */
 using System;
 using System.Collections;
@@ -161,18 +163,25 @@
 
       try
       {
+        var failedFiles = new List<string>();
         foreach (var file in Directory.GetFiles(this.ObjectStore.Configuration.DefaultSolutionDirectory).Where(file => file.ToLowerInvariant().EndsWith(".wvs")))
         {
-          // Each deletion has its own try, so a file that cannot be deleted is skipped and the
-          // rest are still removed. Only a failure to list the directory reaches the outer catch
-          // and its message box.
+          // Each deletion has its own try, so a file that cannot be deleted is noted for the report
+          // below and the rest are still removed. A failure to list the directory reaches the outer
+          // catch and its message box.
           try
           {
             File.Delete(file);
           }
-          catch (Exception)
-          {
-          }
+          catch (Exception exception)
+          {
+            failedFiles.Add(string.Format("{0}: {1}", Path.GetFileName(file), exception.Message));
+          }
+        }
+
+        if (failedFiles.Count > 0)
+        {
+          ShowFileReport(CommonResourceService.GetString("RuntimeTools.DeleteAllProjects"), "These projects could not be deleted:", failedFiles);
         }
       }
       catch (Exception exception)
@@ -183,13 +192,16 @@
 
     /// <summary>
     /// Gathers device description files from every DTM in the current FDT project and saves them
-    /// together as one zip archive at a location the user chooses.
+    /// together as one zip archive at a location the user chooses. If there is no file to save, the
+    /// command says so and no dialog appears. Files that did not get into the archive are listed
+    /// after it has been saved.
     /// </summary>
     private void DeviceDescriptionExport(object context, object[] parameters)
     {
       try
       {
         var allFiles = new Dictionary<string, byte[]>();
+        var omittedFiles = new List<string>();
 
         var project = this.FdtContainer.Project;
         if (project != null)
@@ -222,24 +234,40 @@
               {
                 string fileName;
                 byte[] fileContent;
-                if (currentExportsDeviceDescription.GetFile(i, out fileName, out fileContent))
+                if (!currentExportsDeviceDescription.GetFile(i, out fileName, out fileContent))
                 {
-                  // Names are compared ignoring case under the current culture, and the first file
-                  // found wins. If one DTM yields "Device.xml" and a later one yields
-                  // "DEVICE.XML", only the first content is kept. The check also keeps
-                  // Dictionary.Add from throwing on an exact duplicate key.
-                  if (!allFiles.Keys.Any(key => key.Equals(fileName, StringComparison.CurrentCultureIgnoreCase)))
-                  {
-                    allFiles.Add(fileName, fileContent);
-                  }
+                  omittedFiles.Add(string.Format("File {0} of {1} of a DTM: not delivered by the DTM", i + 1, numberOfFiles));
+                  continue;
+                }
+
+                // Names are compared ignoring case under the current culture, and the first file
+                // found wins. If one DTM yields "Device.xml" and a later one yields "DEVICE.XML",
+                // only the first content is kept. The check also keeps Dictionary.Add from
+                // throwing on an exact duplicate key.
+                var knownName = allFiles.Keys.FirstOrDefault(key => key.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
+                if (knownName == null)
+                {
+                  allFiles.Add(fileName, fileContent);
+                }
+                else if (!allFiles[knownName].SequenceEqual(fileContent))
+                {
+                  // Devices of the same type deliver the same file again. Nothing is lost then, so
+                  // only a file with different content counts as omitted.
+                  omittedFiles.Add(string.Format("{0}: a different file of this name is already included", fileName));
                 }
               }
             }
           }
         }
 
-        // When no project is open or no files were found, the dialog still appears and the
-        // directory that gets zipped is empty.
+        // When no project is open or no files were found, there is nothing to zip. Entries that
+        // were not delivered are shown along with the message, since they may be the reason.
+        if (allFiles.Count == 0)
+        {
+          ShowFileReport("Device Description Export", "No device descriptions were found to export.", omittedFiles);
+          return;
+        }
+
         var saveFileDialog = new System.Windows.Forms.SaveFileDialog { FileName = "DeviceDescriptions.zip", Title = "Device Description Export", Filter = "Zip File (*.zip)|*.zip" };
         if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
@@ -288,6 +316,11 @@
         }
 
         Directory.Delete(directory, true);
+
+        if (omittedFiles.Count > 0)
+        {
+          ShowFileReport("Device Description Export", "These files are not in the exported archive:", omittedFiles);
+        }
       }
       catch (Exception exception)
       {
@@ -301,6 +334,26 @@
     private CommandStates DeviceDescriptionExportCommandState(object context, object[] parameters)
     {
       return this.UiFramework.GetContext("BelneVel.ActiveDeviceController").Value is IDeviceController ? CommandStates.Enabled : CommandStates.Disabled;
+    }
+
+    /// <summary>
+    /// Shows the heading and below it one line per entry in a single warning box. The list may be
+    /// empty, which leaves only the heading. A list longer than MaximumEntries is cut there, and a
+    /// last line gives the number of entries that are not shown.
+    /// </summary>
+    private static void ShowFileReport(string caption, string heading, IList<string> entries)
+    {
+      // Keeps the box within the height of the screen.
+      const int MaximumEntries = 20;
+
+      var lines = new List<string> { heading };
+      lines.AddRange(entries.Take(MaximumEntries));
+      if (entries.Count > MaximumEntries)
+      {
+        lines.Add(string.Format("... and {0} more", entries.Count - MaximumEntries));
+      }
+
+      System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
     }
 
     private void DtmCatalogViewer(object context, object[] parameters)
@@ -664,14 +717,29 @@
           }
         }
 
+        // The files are independent of each other, so one that cannot be copied is noted for the
+        // report below and the rest are still deployed.
+        var failedFiles = new List<string>();
         foreach (var externalFile in externalFiles)
         {
-          // The manifest's ActionParameter gives the path on the share with every ':' turned into
-          // '\'. For example, "A:B:file.xml" is written to "A\B\file.xml" under the share root.
-          var fileInfo = new FileInfo(Path.Combine(directory, externalFile.Manifest.ActionParameter.Replace(':', '\\')));
-
-          var archiveFile = externalFile.GetArchiveFile(this.ObjectStore);
-          archiveFile.Copy(fileInfo, false, true);
+          try
+          {
+            // The manifest's ActionParameter gives the path on the share with every ':' turned into
+            // '\'. For example, "A:B:file.xml" is written to "A\B\file.xml" under the share root.
+            var fileInfo = new FileInfo(Path.Combine(directory, externalFile.Manifest.ActionParameter.Replace(':', '\\')));
+
+            var archiveFile = externalFile.GetArchiveFile(this.ObjectStore);
+            archiveFile.Copy(fileInfo, false, true);
+          }
+          catch (Exception exception)
+          {
+            failedFiles.Add(string.Format("{0}: {1}", externalFile.ArchiveFolderPath, exception.Message));
+          }
+        }
+
+        if (failedFiles.Count > 0)
+        {
+          ShowFileReport("Fast Deploy", string.Format("{0} of {1} files could not be copied:", failedFiles.Count, externalFiles.Count), failedFiles);
         }
       }
       catch (Exception exception)
@@ -726,9 +794,34 @@
     }
 
     /// <summary>
+    /// Finds the folder named exactly "Fdt" (case-sensitive) directly under the device controller's
+    /// root path in the object store archive. Only the first folder of that name is looked at.
+    /// Returns null if there is none.
+    /// </summary>
+    private IArchiveFolder FindFdtFolder(IDeviceController deviceController)
+    {
+      string rootPath;
+      IArchiveFolder rootFolder;
+      // The object store service also serves as the root archive folder. If it does not implement
+      // IArchiveFolder, there is no folder to find.
+      using (var objectStoreBase = (Syritia.ObjectStore.IObjectStore)this.GetService(typeof(Syritia.ObjectStore.IObjectStore)))
+      {
+        rootPath = ExternalFilesUtilities.GetRootPath(deviceController);
+        rootFolder = objectStoreBase as IArchiveFolder;
+      }
+
+      if (rootFolder == null)
+      {
+        return null;
+      }
+
+      return rootFolder.GetFolder(rootPath).Folders.FirstOrDefault(folder => "Fdt".Equals(folder.Name));
+    }
+
+    /// <summary>
     /// After confirmation, removes the file "Fdt.fdt" from the folder named exactly "Fdt"
     /// (case-sensitive) directly under the selected device controller's root path in the object
-    /// store archive.
+    /// store archive. If there is no such file, the command says so and changes nothing.
     /// </summary>
     private void FdtProjectDelete(object context, object[] parameters)
     {
@@ -741,29 +834,15 @@
       {
         var deviceController = (IDeviceController)this.UiFramework.GetSingleSelectedObject();
 
-        string rootPath;
-        IArchiveFolder rootFolder;
-        // The object store service also serves as the root archive folder. If it does not
-        // implement IArchiveFolder, the command returns without any change.
-        using (var objectStoreBase = (Syritia.ObjectStore.IObjectStore)this.GetService(typeof(Syritia.ObjectStore.IObjectStore)))
-        {
-          rootPath = ExternalFilesUtilities.GetRootPath(deviceController);
-          rootFolder = objectStoreBase as IArchiveFolder;
-        }
-
-        if (rootFolder == null)
-        {
+        var fdtFolder = this.FindFdtFolder(deviceController);
+        var fdtFile = fdtFolder == null ? null : fdtFolder.GetFile("Fdt.fdt");
+        if (fdtFile == null)
+        {
+          ShowFileReport(CommonResourceService.GetString("RuntimeTools.FdtProjectDelete"), "The selected device has no stored FDT project.", new string[0]);
           return;
         }
 
-        // Only the first folder named "Fdt" is looked at, and a null result from the lookup leaves
-        // the archive unchanged.
-        var fdtFile = rootFolder.GetFolder(rootPath).Folders.Where(folder => "Fdt".Equals(folder.Name)).Select(folder => folder.GetFile("Fdt.fdt")).FirstOrDefault();
-
-        if (fdtFile != null)
-        {
-          fdtFile.Remove();
-        }
+        fdtFile.Remove();
       }
       catch (Exception exception)
       {
@@ -799,14 +878,24 @@
 
     /// <summary>
     /// Copies the same Fdt.fdt file that FdtProjectDelete removes into a .fdx file the user picks.
-    /// The dialog and the deletion of any existing target happen before the selection is read, so a
-    /// cancelled dialog touches nothing. When no Fdt.fdt is found, the chosen path ends up with no
-    /// file.
+    /// The file is looked up before the dialog appears and before any existing target is deleted.
+    /// When no Fdt.fdt is found, the command says so and touches nothing on disk, and the same
+    /// holds for a cancelled dialog.
     /// </summary>
     private void FdtProjectExport(object context, object[] parameters)
     {
       try
       {
+        var deviceController = (IDeviceController)this.UiFramework.GetSingleSelectedObject();
+
+        var fdtFolder = this.FindFdtFolder(deviceController);
+        var fdtFile = fdtFolder == null ? null : fdtFolder.GetFile("Fdt.fdt");
+        if (fdtFile == null)
+        {
+          ShowFileReport("Fdt Project Export", "The selected device has no stored FDT project.", new string[0]);
+          return;
+        }
+
         var saveFileDialog = new System.Windows.Forms.SaveFileDialog { Title = "Fdt Project Export", Filter = "FieldDeviceXplorer-Projekt (*.fdx)|*.fdx" };
         if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
@@ -824,27 +913,7 @@
           File.Delete(saveFileDialog.FileName);
         }
 
-        var deviceController = (IDeviceController)this.UiFramework.GetSingleSelectedObject();
-
-        string rootPath;
-        IArchiveFolder rootFolder;
-        using (var objectStoreBase = (Syritia.ObjectStore.IObjectStore)this.GetService(typeof(Syritia.ObjectStore.IObjectStore)))
-        {
-          rootPath = ExternalFilesUtilities.GetRootPath(deviceController);
-          rootFolder = objectStoreBase as IArchiveFolder;
-        }
-
-        if (rootFolder == null)
-        {
-          return;
-        }
-
-        var fdtFile = rootFolder.GetFolder(rootPath).Folders.Where(folder => "Fdt".Equals(folder.Name)).Select(folder => folder.GetFile("Fdt.fdt")).FirstOrDefault();
-
-        if (fdtFile != null)
-        {
-          fdtFile.Copy(new FileInfo(saveFileDialog.FileName), false, true);
-        }
+        fdtFile.Copy(new FileInfo(saveFileDialog.FileName), false, true);
       }
       catch (Exception exception)
       {
